The deathmatch and carrot hunt scoreboards always rank players by total games won, even mid-game and at the end of a match. Someone who is clearly leading the match being played can therefore sit below a player who merely won more earlier rounds, so the board is a poor guide to how the match is going.

Please add an inspector option, off by default, that makes the mid-game and end-of-match views rank by the current match's results, with games won only settling full ties. The startup view should keep ranking by games won, and nothing should change while the option is off.

Both list boards sort with an exchange sort whose first test is column 0 of `infoScores`, the games won. In deathmatch, kills in column 1 and deaths in column 2 count only when column 0 is equal. In carrot hunt the same holds for carrots, kills and deaths in columns 1 to 3. So a tally that spans several matches outranks everything that happens in the match on screen, and no setting changes that.

A deathmatch example shows it. Ann has 3 games won, 2 kills and 9 deaths; Ben has 1 game won, 10 kills and 1 death. With Ann at i and Ben at j, the present condition asks whether 3 < 1, which is false, and then whether 3 == 1, also false, so no swap happens and Ann stays on top. Ben's ten kills are never looked at. That is a sensible standing for an evening of play, but a poor one for somebody opening the board to see who is ahead right now.

Neither order is wrong, so I want a choice and not a replacement. A public bool on the component, `rankByCurrentMatch`, suits the way this class already exposes its boards and buttons, and it defaults to false. The code that builds the HUD assigns the game, boards, text and buttons on this object and would not know about the new field, so it keeps getting today's order without being touched.

The view matters as well. The `State` enum separates Startup, shown in the Waiting phase, from Pause and FinalScore. Before a match begins there are no results to rank by, and the match columns carry only a dash there, so an order based on them would look arbitrary. I therefore let the option take effect only when `state` is not Startup. Since `SetScoreBoard` is documented as storing the state before the mode setters run, reading `this.state` during the sort is safe.

The obvious shortcut is to reorder the columns when the scores are copied into the array, putting games won last. I reject that because the same array probably feeds the text fields by column index, so moving columns would mean touching the display code too. Another shortcut is to thread the flag through the two nested conditions, but those are already hard to read, and the carrot hunt one even repeats its carrots equality test. Pulling each comparison into its own predicate gives the option one clear place per mode and leaves the swapping alone.

Each predicate answers whether row a belongs below row b. It compares games won first unless the match ranking applies, then goes through the match columns, and finally falls back to games won. With the option off, that last comparison is reached only when games won are already equal, so it returns false, just as the old condition does on a full tie. The predicate is therefore equivalent to the present condition for every pair, and as the loops and swaps are the same, the resulting order is too, including among tied players.

With the option on in FinalScore, Ann against Ben goes straight to kills: 2 and 10 differ, 2 < 10 is true, and Ben swaps to the top. In Startup the same pair compares 3 with 1 first and Ann stays first. If two players have 4 kills and 2 deaths each but 0 and 2 games won, the fallback puts the one with 2 ahead, so equal match results still get a meaningful order.

The carrot hunt ties deserve care. At equal games won and carrots, the present condition swaps when the row at i has more kills, and at equal kills when it has fewer deaths. So with 3 carrots each, a player with 1 kill ranks above one with 4. That is the reverse of deathmatch and may well be a slip, but changing it would alter the order for everybody with the option off. I keep those directions in the new predicate and spell them out in its comment, so the question can be settled separately on its own merits.

The comments have to follow. The deathmatch comment states a fixed order with examples, and the carrot hunt one says the rows rank by games won; both become incomplete once a second order exists. The order moves to the predicates' summaries, the sort comments point there, and the header gains a sentence on the option. What happens to the sorted rows afterwards does depend on how they were ordered, since the pass that keeps humans within the six visible rows walks the sorted list and moves surplus AI players to the end, so it is worth checking a list longer than the board with the option on.

Tests should pin the Ann and Ben pair in both list orders: Ann first with the option off in every view, Ben first with it on in Pause and FinalScore, Ann first again in Startup. Carrot hunt needs the matching case, say 2 games won with 1 carrot against 0 with 5. Further cases should cover the games won fallback on a full tie and the existing carrot hunt kill and death directions with the option off.

@@ -4,7 +4,8 @@
  * buttons. SetScoreBoard then records a State and asks the current mode's setter to redraw, from
  * game.playerList or from the local players. It also shows only the buttons that belong to that
  * state. Update opens, switches and closes the board each frame from key presses and game.phase,
- * and RefreshScoreBoard redraws it in place while it stays shown.
+ * and RefreshScoreBoard redraws it in place while it stays shown. The deathmatch and carrot hunt
+ * boards rank their rows by games won, or by the match in progress when rankByCurrentMatch is set.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,13 @@
 	public PixelButton backToPauseButton;
 	
 	/// <summary>
+	/// When set, the Pause and FinalScore views of the deathmatch and carrot hunt boards rank
+	/// players by the current match, and games won only breaks full ties. Startup always ranks by
+	/// games won. Read on every redraw.
+	/// </summary>
+	public bool rankByCurrentMatch = false;
+	
+	/// <summary>
 	/// Hidden shows nothing, Startup is the view shown in the Waiting phase, Pause is the mid-game
 	/// view and FinalScore the end-of-match view; each selects its own buttons in SetScoreBoard.
 	/// </summary>
@@ -223,18 +231,12 @@
 		}
 		
 		// Exchange sort: for each position i, any later player who ranks higher swaps in, with the
-		// score row moving alongside. The order is more games won, then more kills, then fewer
-		// deaths. Example: won 2 with kills 5 outranks won 2 with kills 3, and won 1/kills
-		// 4/deaths 2 outranks won 1/kills 4/deaths 6.
+		// score row moving alongside. The order itself is defined by RanksBelowInDeathmatch.
 		for (int i=0; i < infoScores.GetLength(0); i++)
 		{
 			for (int j=i+1; j < infoScores.GetLength(0); j++)
 			{
-				if ((infoScores[i,0] < infoScores[j,0])
-					|| (infoScores[i,0] == infoScores[j,0]
-						&& (infoScores[i,1] < infoScores[j,1]
-							|| (infoScores[i,1] == infoScores[j,1]
-								&& infoScores[i,2] > infoScores[j,2]))))
+				if (RanksBelowInDeathmatch(infoScores, i, j))
 				{
 					Player tempPlayer = infoPlayers[i];
 					infoPlayers[i] = infoPlayers[j];
@@ -368,20 +370,12 @@
 			infoPlayers[i] = game.playerList[i];
 		}
 		
-		// Ranks by games won, then by carrots taken, both descending, with kills and deaths
-		// breaking remaining ties; each swap moves all four scores with the player.
+		// Ordered by RanksBelowInCarrotHunt; each swap moves all four scores with the player.
 		for (int i=0; i < infoScores.GetLength(0); i++)
 		{
 			for (int j=i+1; j < infoScores.GetLength(0); j++)
 			{
-				if ((infoScores[i,0] < infoScores[j,0])
-					|| (infoScores[i,0] == infoScores[j,0]
-						&& (infoScores[i,1] < infoScores[j,1]
-							|| (infoScores[i,1] == infoScores[j,1]
-								&& (infoScores[i,2] > infoScores[j,2]
-									|| (infoScores[i,1] == infoScores[j,1]
-										&& infoScores[i,2] == infoScores[j,2]
-										&& infoScores[i,3] < infoScores[j,3]))))))
+				if (RanksBelowInCarrotHunt(infoScores, i, j))
 				{
 					Player tempPlayer = infoPlayers[i];
 					infoPlayers[i] = infoPlayers[j];
@@ -472,6 +466,42 @@
 	}
 	
 	/// <summary>
+	/// Whether the current view ranks by match results. The Startup view shows only dashes in the
+	/// match columns, so games won always decides there.
+	/// </summary>
+	private bool RanksByMatch()
+	{
+		return rankByCurrentMatch && state != State.Startup;
+	}
+	
+	/// <summary>
+	/// True if row a belongs below row b; columns are games won, kills, deaths. The order is more
+	/// games won, then more kills, then fewer deaths. When ranking by match, games won moves to
+	/// the last place.
+	/// </summary>
+	private bool RanksBelowInDeathmatch(int[,] scores, int a, int b)
+	{
+		if (!RanksByMatch() && scores[a,0] != scores[b,0]) return scores[a,0] < scores[b,0];
+		if (scores[a,1] != scores[b,1]) return scores[a,1] < scores[b,1];
+		if (scores[a,2] != scores[b,2]) return scores[a,2] > scores[b,2];
+		return scores[a,0] < scores[b,0];
+	}
+	
+	/// <summary>
+	/// True if row a belongs below row b; columns are games won, carrots, kills, deaths. The order
+	/// is more games won, then more carrots, then fewer kills, then more deaths. When ranking by
+	/// match, games won moves to the last place.
+	/// </summary>
+	private bool RanksBelowInCarrotHunt(int[,] scores, int a, int b)
+	{
+		if (!RanksByMatch() && scores[a,0] != scores[b,0]) return scores[a,0] < scores[b,0];
+		if (scores[a,1] != scores[b,1]) return scores[a,1] < scores[b,1];
+		if (scores[a,2] != scores[b,2]) return scores[a,2] > scores[b,2];
+		if (scores[a,3] != scores[b,3]) return scores[a,3] < scores[b,3];
+		return scores[a,0] < scores[b,0];
+	}
+	
+	/// <summary>
 	/// Draws the survival board from the local players instead of playerList: playerMain alone in
 	/// row one, or playerLeft and playerRight in rows one and two. The lower area depends on the
 	/// view: hidden at Startup, current round and running time in Pause, and rounds reached with
